When editing an attached element instance property, only the '...' button offers the instances that implement the configured interface. If the user opens the input assistant from the text field, or the hosting property view asks this editor for its categories, only the general expression categories appear. The value is matched against instance names, so the most useful choices are missing exactly where the user is typing. Both of those routes should offer the matching instances first, followed by the expression categories as today. The '...' button should keep offering the instances alone.

This editor stores a plain string, and the header comment says that the attached-instance renderer matches that string against instance names. The input that makes sense here is therefore the name of an instance that implements the configured interface. The code already has a category for this, `AttachedElementInstanceInputAssistantCategory`, which takes `_stInterfaceToImplement`. The question is where that category is offered.

Today it is offered in one place only. `PerformButtonClick` builds a one-element array with that category and passes it to `service.Invoke`. `BeginEdit` sets `editor.InputAssistantCategories` straight from `GetExpressionCategoriesWithContext`, and `GetInputAssistantCategories`, the member that the `IInputAssistantTarget` interface asks for, returns the result of the same call. Neither of these two mentions the instance category. A user who stays in the text field gets general expression help for a value that is supposed to be an instance name.

The cause is that each of the three places composes its own category list inline. The comment in `BeginEdit` describes the split openly: the text editor is assisted by the expression categories, while the button uses only the instance category. That comment records the present behaviour, but nothing in the code requires the text field to leave the instances out. Since `_stInterfaceToImplement` is a field of the same class, everything needed to build the category is available in all three places.

I want the instance category to come first in the two text-oriented lists, because it is the one that yields names the renderer can match. How the input assistant presents several categories is its own business, but it probably keeps the order of the array, so index 0 is the natural position. I keep the expression categories behind it in the order in which they arrive. Anyone who uses them today still finds them, and in the same sequence relative to each other.

One alternative is to give the text field the instance category alone, as the button does. That would be stricter, but it would take away choices that users have today, and this editor accepts its text as typed anyway. The other alternative is to add the expression categories to the button. That would blur the one control that is deliberately narrow. Extending only the two expression-only lists closes the gap without removing anything.

For the structure I use two private methods. `CreateInstanceCategories` returns the one-element array that the button needs, and `CreateTextEditorCategories` puts that array in front of the expression categories. `PerformButtonClick` calls the first one, while `BeginEdit` and `GetInputAssistantCategories` call the second. The construction of the instance category then exists once, so the button and the text field cannot drift apart in the interface they filter by.

Suppose the stored interface is `IFoo` and `GetExpressionCategoriesWithContext` returns three categories A, B and C. Under the present lines, `editor.InputAssistantCategories` receives A, B, C, and `GetInputAssistantCategories` returns A, B, C as well. With the new lines, both get four entries: the instance category for `IFoo` at index 0, then A, B and C at indexes 1 to 3. The button passes one entry to `service.Invoke` before and after the change, namely the instance category for `IFoo`.

The second case is an expression list that is empty or null. At present the text field would receive exactly that empty or null value and would have nothing to offer. With the new lines, `CreateTextEditorCategories` returns the one-element instance array, so the user still gets the instances. I do not know that the shared helper ever returns null, and it probably does not. But this method now reads the length of the array, where the old code merely passed the reference on, so the check belongs here.

The array that comes back from `CommonInputAssistantCategories.Singleton` may be shared with other editors, because it is obtained through a singleton. I therefore never write into it. `CreateTextEditorCategories` allocates a new array of the combined length and copies both parts into it with `CopyTo`. The instance category is also created anew on every call, which matches what the button does on each click. I prefer that to keeping one category object in a field, because I would first have to check whether the category holds any state about the instances it has found.

Nothing changes for the code that sets this editor up. The property tree generator creates the factory with a project handle, an owning object guid and a type name, and those three arguments are still all that is needed. The type name is the interface that already reaches the button, and it now reaches the text field too. No signature changes, and both new methods are private. The only visible difference is the additional leading entry in the two category lists.

Some comments have to move with the behaviour. The comment in `BeginEdit` that separates the two sets of categories becomes false, so it has to say that the text editor now gets the instances as well. The header comment should describe all routes to the input assistant, not only the button. The summary of `PerformButtonClick` stays correct about a new category per click, but it should state that the button is limited to instances, since that is now the difference between it and the text field.

A test should pin down the order and the contents of `GetInputAssistantCategories`: the first element is an `AttachedElementInstanceInputAssistantCategory`, and the remaining elements equal the result of `GetExpressionCategoriesWithContext` for the same project handle and object guid. It should also call the method twice and check that the length is the same both times, which guards against the shared array being modified. For the button, a substitute input assistant service could confirm that `Invoke` still receives exactly one category. What remains to be checked by hand is that a name picked from the text field's own assistant lands in the text as expected, because that insertion is probably done by the text editor itself.

@@ -2,7 +2,9 @@
  * Edits an attached element instance property as plain text. BeginEdit puts a single-line text
  * editor and a '...' button in a panel. The button opens the input assistant on an
  * AttachedElementInstanceInputAssistantCategory for the configured interface and writes the chosen
- * instance name into the editor. AcceptEdit returns the editor's text as the new value, which is
+ * instance name into the editor. The input assistant of the text editor itself, and the categories
+ * handed out through IInputAssistantTarget, offer the same instance category first and the general
+ * expression categories after it. AcceptEdit returns the editor's text as the new value, which is
  * the string the attached-instance renderer matches against instance names. The editor must stay
  * the panel's first child, since the other members reach it through Controls[0].
  */
@@ -37,6 +39,42 @@
     }
     #endregion
 
+    #region Input assistant categories
+    /// <summary>
+    /// The categories for the '...' button: only the instances that implement the configured
+    /// interface. The category is built anew on each call.
+    /// </summary>
+    private IInputAssistantCategory[] CreateInstanceCategories()
+    {
+      return new IInputAssistantCategory[]
+      {
+        new AttachedElementInstanceInputAssistantCategory(_stInterfaceToImplement)
+      };
+    }
+
+
+    /// <summary>
+    /// The categories for typing in the text editor: the instance category first, since the value is
+    /// matched against instance names, then the expression categories in their given order. Without
+    /// any expression categories the instance category stands alone.
+    /// </summary>
+    private IInputAssistantCategory[] CreateTextEditorCategories()
+    {
+      IInputAssistantCategory[] instanceCategories = CreateInstanceCategories();
+      IInputAssistantCategory[] expressionCategories = CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nProjectHandle, _gdObject);
+
+      if (expressionCategories == null || expressionCategories.Length == 0)
+        return instanceCategories;
+
+      // The expression categories come from a singleton, so they are copied and never changed.
+      IInputAssistantCategory[] categories = new IInputAssistantCategory[instanceCategories.Length + expressionCategories.Length];
+      instanceCategories.CopyTo(categories, 0);
+      expressionCategories.CopyTo(categories, instanceCategories.Length);
+
+      return categories;
+    }
+    #endregion
+
     #region PropertyView.IPropertyViewEditor3 Members
 
     /// <summary>
@@ -61,9 +99,9 @@
       button.Click += new EventHandler(OnButtonClick);
 
       ISingleLineIECTextEditor editor = (ISingleLineIECTextEditor)ComponentManager.Singleton.CreateInstance(VisualElem.Guids.SingleLineIECTextEditor);
-      // The text editor is assisted by the expression categories, while the '...' button uses only
-      // the instance category.
-      editor.InputAssistantCategories = CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nProjectHandle, _gdObject);
+      // The text editor is assisted by the instance category followed by the expression categories,
+      // while the '...' button uses only the instance category.
+      editor.InputAssistantCategories = CreateTextEditorCategories();
       editor.BackColor = nodeDescription.BackColor;
       editor.Bounds = new System.Drawing.Rectangle(0, 0, container.Bounds.Width - button.Bounds.Width, container.Bounds.Height);
       editor.Font = nodeDescription.Font;
@@ -185,9 +223,13 @@
       get { return null; }
     }
 
+    /// <summary>
+    /// Returns the same categories that BeginEdit gives to the text editor, so the matching
+    /// instances are offered first on this route as well.
+    /// </summary>
     public IInputAssistantCategory[] GetInputAssistantCategories()
     {
-      return CommonInputAssistantCategories.Singleton.GetExpressionCategoriesWithContext(_nProjectHandle, _gdObject);
+      return CreateTextEditorCategories();
     }
 
     public void InputAssistantCompleted(string stText)
@@ -225,7 +267,8 @@
 
     /// <summary>
     /// Does its work only while a primary project is loaded and the editor is found. A new category
-    /// is built on each click with the stored interface name. A non-null result, which is the
+    /// is built on each click with the stored interface name. Unlike the text editor, the button
+    /// offers no expression categories besides it. A non-null result, which is the
     /// instance name since the item's qualified name is that name alone, replaces the editor text.
     /// Focus goes back to the editor either way, and the method always returns null.
     /// </summary>
@@ -239,7 +282,7 @@
         if (editor != null && SystemInstances.Engine.Projects.PrimaryProject != null)
         {
           IInputAssistantService service = (IInputAssistantService)ComponentManager.Singleton.CreateInstance(InputAssistantGuids.Service);
-          IInputAssistantCategory[] availAttachedElementInstances = new IInputAssistantCategory[] { new AttachedElementInstanceInputAssistantCategory(_stInterfaceToImplement) };
+          IInputAssistantCategory[] availAttachedElementInstances = CreateInstanceCategories();
           string stResult = service.Invoke(availAttachedElementInstances, null, null, null, null, null, _nProjectHandle, _gdObject, owner);
           if (stResult != null)
           {
